Removing the link to a parent object makes the unlinked object the root of its own hierarchy, but the sub-forms below it are left as they were and keep naming the old root. An object that has sub-forms therefore ends up split: it belongs to its own hierarchy while everything beneath it still belongs to the former one.

Unlinking should take the whole branch along. Every sub-form still attached below the object, at any depth, should end up with that object as its root, saved and queued for sync like the parent and the object already are. Sub-forms that cannot be loaded, or that now belong to another parent, are to be left alone.

The delete handler does two things today. It loads the parent, marks the value that points at the child as deleted in each sub-form field and saves the parent. Then it sets ParentId to null and RootId to the child's own Id, and saves the child. After that it only reloads the summary. Nothing in that sequence looks below the child, although the handler's own comment says the child becomes the root of its own hierarchy.

A small tree shows the gap. Take A as root, B linked under A, C as a sub-form of B and D as a sub-form of C, all with RootId A. Unlinking B under the present lines gives B a null ParentId and RootId B, while C and D still carry RootId A. With the new lines C and D are saved with RootId B first, then B is detached as before, so all three agree. For a B without any sub-forms the only extra work is one load of B, and nothing more is saved than today.

It is possible that Update on the child already carries a changed root down to its sub-forms, but I think that is unlikely. The handler loads, changes and saves the parent explicitly, which suggests that each object is saved on its own. That is worth checking in FormDataManager. If it did cascade, the walk would cost loads and a few early saves but would reach the same RootId values.

The links I need to follow are the same ones the handler already reads in the other direction: fields of type SubForm or SubFormBezugspunkt, whose values hold a ValueChildId. I want both directions to use one definition of which field types hold child links, so the condition moves into a small predicate, IsSubFormType, and the parent loop uses it too. The two types it accepts are exactly the two the loop tests for now, so the parent side marks the same values as before.

For the walk I use a queue rather than recursion. Each entry holds the Id of an object and the Id of the object that lists it. An object is loaded with the same GetSelvedexObject call and the same two false arguments as the parent, inside a using block, so it is disposed after its step. A sub-form gets its new root and is saved, and then the Ids found in its own sub-form fields go onto the queue. One load serves both the root change and the search for the next level.

The owner Id matters because MarkAsDeleted takes a value and marks it, so a marked value may well still sit in Values afterwards. I do not know of a flag I could safely read for that. What I can compare is the sub-form's own ParentId. If C was unlinked from B earlier, this handler cleared C's ParentId, so a leftover value in B that still points at C leads to a mismatch and C is skipped. The same test protects a sub-form that has since been linked under some other parent: its root is not ours to change.

That check also decides when an Id may be recorded as handled. If I recorded it as soon as it came off the queue, a stale value met first would block the genuine link met later. So the Id goes into the set only after the ParentId test has passed. The set itself stops a damaged tree, in which two objects point at each other, from looping forever. The unlinked object is recorded in its first step, so a link leading back to it is ignored as well.

The first queue entry is the unlinked object itself, and it needs separate treatment. The handler holds its own instance of it and saves that one a few lines later. Saving a second, freshly loaded copy in between could cause a conflict or overwrite something, so the walk only reads the links of the first object and leaves its RootId to the handler. This does rely on GetSelvedexObject returning an instance that may be disposed independently of the one in the form. The handler already treats the parent that way, so I expect it holds, but it should be confirmed.

The position of the walk is deliberate: after the parent is saved and before ParentId is cleared. The handler starts by reading child.ParentId.Value, and the delete command stays enabled until the summary is reloaded. If the walk ran after ParentId became null, a second tap during a long walk would throw on that read. With the walk in front, ParentId still has its value for that whole time. It also means that if a save fails halfway down, the object still knows its parent, and the user can run the unlink again to finish the rest.

A second run is cheap in writes, because a sub-form whose RootId already equals the new root is not saved again. Its own sub-forms are still visited, since an interrupted earlier run may have stopped between two levels. A sub-form that cannot be loaded is skipped, and anything beneath it stays unreached. That matches how the handler treats a parent it cannot load: it carries on with what it has.

What a user can notice is that unlinking an object with many sub-forms takes longer, and that every moved sub-form is saved and so probably queued for sync as well. I accept that, because leaving the old root in place is the very inconsistency to be removed. The comments that speak of only two saved objects have to change with it.

The link tests already fetch this control from a page, so they are the natural home for coverage. One test should unlink the B of my example and check that B, C and D all have RootId B, while C keeps ParentId B and D keeps ParentId C. A second should leave a stale value in B that points at a sub-form with a different ParentId, and check that its RootId is untouched. A third should unlink an object without sub-forms and find the same outcome as today.

@@ -4,7 +4,8 @@
  * the control appears, or when OnParentUpdated receives the current ParentId. Each assignment of
  * ParentObjectSummary recomputes whether the add link is visible and refreshes the commands'
  * enabled states. Linking pushes a ParentSelectionPage built from a selection context. Unlinking
- * edits and saves both parent and child, then reloads the summary.
+ * edits and saves both parent and child, moves the sub-forms below the child to their new root and
+ * then reloads the summary.
  */
 using LanraVel.Client.Common.Domain;
 using LanraVel.Client.Common.Domain.Context;
@@ -16,6 +17,7 @@
 using LanraVel.Common.Model.Enums;
 using LanraVel.Common.Model.FormData;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -187,8 +189,9 @@
         {
             var child = Source.SelvedexObject;
 
-            // The parent's sub-form fields drop the child, and the child becomes the root of its
-            // own hierarchy; both are saved and queued for sync.
+            // The parent's sub-form fields drop the child, the sub-forms below the child take it as
+            // their root, and the child becomes the root of its own hierarchy; every changed object
+            // is saved and queued for sync.
             using (var parent = await FormDataManager.Instance.GetSelvedexObject(child.ParentId.Value, false, false))
             {
                 // If the parent cannot be loaded its fields are left alone, but the child is still
@@ -197,13 +200,17 @@
                 {
                     // Only SubForm and SubFormBezugspunkt fields hold child links; in each, the
                     // value whose ValueChildId equals the child's Id is marked deleted.
-                    foreach (var subFormField in parent.Fields.Where(f => f.FormFieldDefinition.FieldType == FormFieldType.SubForm || f.FormFieldDefinition.FieldType == FormFieldType.SubFormBezugspunkt))
+                    foreach (var subFormField in parent.Fields.Where(f => IsSubFormType(f.FormFieldDefinition.FieldType)))
                     {
                         subFormField.MarkAsDeleted(subFormField.Values.FirstOrDefault(v => v.ValueChildId == child.Id));
                     }
                     await FormDataManager.Instance.Update(parent);
                 }
             }
+
+            // This runs while ParentId is still set, so an unlink that fails halfway through the
+            // sub-forms can be started again.
+            await MoveSubFormsToRoot(child.Id);
 
             // Clearing ParentId and pointing RootId at itself makes the child the root of its own
             // hierarchy.
@@ -215,6 +222,60 @@
             // visibility from the saved data.
             await BindParent();
         }
+
+        /// <summary>
+        /// Only these field types hold links to child objects.
+        /// </summary>
+        private static bool IsSubFormType(FormFieldType fieldType) =>
+            fieldType == FormFieldType.SubForm || fieldType == FormFieldType.SubFormBezugspunkt;
+
+        /// <summary>
+        /// Walks all levels below the given object and saves it as the root of every sub-form found
+        /// there. The object itself is only read; its own RootId is left to the caller.
+        /// </summary>
+        private static async Task MoveSubFormsToRoot(Guid rootId)
+        {
+            var handled = new HashSet<Guid>();
+            var pending = new Queue<(Guid Id, Guid? OwnerId)>();
+            pending.Enqueue((rootId, null));
+
+            while (pending.Count > 0)
+            {
+                var entry = pending.Dequeue();
+                if (handled.Contains(entry.Id))
+                {
+                    continue;
+                }
+
+                using (var current = await FormDataManager.Instance.GetSelvedexObject(entry.Id, false, false))
+                {
+                    // A value can outlive its link, so a sub-form counts only if it still names the
+                    // listing object as its parent.
+                    if (current == null || (entry.Id != rootId && current.ParentId != entry.OwnerId))
+                    {
+                        continue;
+                    }
+
+                    handled.Add(entry.Id);
+
+                    if (entry.Id != rootId && current.RootId != rootId)
+                    {
+                        current.RootId = rootId;
+                        await FormDataManager.Instance.Update(current);
+                    }
+
+                    var subFormIds = current.Fields
+                        .Where(f => IsSubFormType(f.FormFieldDefinition.FieldType))
+                        .SelectMany(f => f.Values)
+                        .Select(v => v.ValueChildId)
+                        .OfType<Guid>();
+                    foreach (var subFormId in subFormIds)
+                    {
+                        pending.Enqueue((subFormId, entry.Id));
+                    }
+                }
+            }
+        }
         #endregion
     }
 }
